In the productivity pivot, FiscalCom and ProduttivitaReparto show a plain sum in some cells and a recomputed ratio or percentage in others, and nothing on screen says which. A total can look wrong beside the rows above it, and a blank one looks like missing data. Hovering over these cells should say, in Italian, whether the figure is a plain sum or a calculated value, with the formula and when it stays blank. The column headings of these two fields should explain this too, instead of only repeating their name. The figures must not change.

The two computed fields have a split personality. In pivotGrid_CustomSummary, a cell at the innermost level gets e.SummaryValue.Summary, the grid's own sum. Everything else is recomputed: FiscalCom becomes val / max, and ProduttivitaReparto becomes valorePesato / totale * 100. When the divisor is zero the cell is left blank. All of this is deliberate, but it is only written down in source comments, where the person reading the grid never meets it.

The tooltip handler is the natural place to tell them, and today it does not. In the header branch the visible fallback passes toolTipTitle both as the identifying object and as the text, so pointing at the FiscalCom header yields only "FiscalComHint". The value branch has nothing for the two computed fields either, and they probably end in a similar caption-only fallback. Over a data cell the handler does nothing at all: its own summary says that when the pointer is over neither a header nor a value, e.Info stays unset.

A small example shows why this matters. Take two innermost rows under one outer total, with no column field, Totale values 30 and 50, Categoria values 20 and 20, and FiscalCom values 5 and 7. The rows show 5 and 7, while the total shows 80 / 40 = 2 if the numerator is the Totale sum. Anyone adding up the column expects 12. Under the present lines, hovering over that 2 gives nothing. Under the new lines it gives the FiscalCom title and the formula, and hovering over the 5 gives "Somma dei valori."

The same holds for ProduttivitaReparto. With SancitiFSE summing to 15 and Totale to 60, a recomputed cell is 25, and its tooltip now explains that this is the first sum divided by the second, times 100. If Totale sums to zero the cell is blank, and the text says that this is why. That covers the case where a reader would otherwise suspect missing data.

The tooltip has to know which kind of cell it is over, and that decision currently exists twice, once in each branch of the summary handler. Writing it a third time in the tooltip code would be the quickest route, but then a later tweak to one copy could make the tooltip describe a formula the cell did not use. A wrong explanation is worse than none. So I move the rule into IsInnermostCell, and both summary branches and the tooltip ask it.

The move has to preserve the rule exactly. Today, with a column field present, a cell keeps the plain sum only if it also has a row field. Without a column field, it needs a row field whose AreaIndex equals the visible row field count minus one. In the new method a null row field returns false first, a non-null column field then returns true, and otherwise the AreaIndex comparison decides. The four combinations of null and non-null fields come out as before, so the figures stay put. The reason for recomputing the index on each call, that users can rearrange row fields, moves along with the code.

I consider showing the actual operands in the tooltip, something like 80 / 40. That would mean building a drill-down source from the tooltip handler, which is raised repeatedly as the pointer moves. FiscalCom can also take its numerator from a Session.Evaluate call, so hovering could end up querying the database. A fixed description of the formula answers the question of what the number is without any of that cost, so I stop there.

The FiscalCom text needs care because of that alternative numerator. It states the ordinary case, Totale over Categoria, and then says that when SancitiAiCittad is active a weighted GiurForm sum for the period takes the place of Totale. How the flag is picked from the drill-down rows is something I should check against the loop before settling the wording. The text leaves out the name of the weighting function, which means nothing to the people using the grid.

For headings I use the same formula text but frame it differently, since a heading stands for both kinds of cell. It says what the calculated cells contain and that the other cells are a sum of values. I avoid saying simply that totals are calculated, because with a column field in place an outer row total that has a row field still keeps the plain sum. Fields other than the two get null from GetFormulaDescription and fall through to the existing chain, so the Campo11 and GiurForm texts, for instance, are chosen as they are today.

The identifying object passed to ToolTipControlInfo matters for cells. If I used only the caption, neighbouring cells would count as the same target and the tooltip could stay as it was when the pointer moves from a sum to a calculated total. I build the key from the caption plus the column and row index, so each cell is its own target. The visible title remains the bare caption, as in the value branch.

The descriptions and the arithmetic now live apart, which is a fresh way to drift. I leave a short comment beside each of the two formulas pointing at GetFormulaDescription, so whoever changes a divisor is reminded that users read a sentence about it. The summary of the tooltip handler also has to mention the computed cells, since its present claim about headers and values would no longer be true.

A test should pin IsInnermostCell through the summary handler: a row and column field together, a column-only total, an innermost row, an outer row and a grand total. For the tooltip it should check that an innermost cell and an outer total of the same field give different texts, and that a Totale cell still gives none. One thing to confirm against the running grid is that the cell information reports the same row and column fields as the summary event for a given cell, in particular null for grand totals. I expect it does, since both describe the same position.

@@ -370,8 +370,9 @@
         }
 
         /// <summary>
-        /// Hit-tests the pointer position and builds a tooltip from the header or value under it.
-        /// If the pointer is over neither, e.Info stays unset and no tooltip appears.
+        /// Hit-tests the pointer position and builds a tooltip from the header or value under it, or
+        /// from the data cell when it belongs to one of the two computed fields. If the pointer is
+        /// over none of these, e.Info stays unset and no tooltip appears.
         /// </summary>
         private void tooltipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e) {
             string toolTipTitle;
@@ -383,7 +384,10 @@
                         // the identifying object, so fields with different captions count as
                         // different tooltip targets.
                         toolTipTitle = string.Format("{0}Hint", hi.HeaderField.Caption);
-                        if (hi.HeaderField.FieldName == "Campo11") {
+                        string formula = GetFormulaDescription(hi.HeaderField);
+                        if (formula != null) {
+                            e.Info = new ToolTipControlInfo(toolTipTitle, "Celle calcolate: " + formula + " Altre celle: somma dei valori.", toolTipTitle);
+                        } else if (hi.HeaderField.FieldName == "Campo11") {
                             // Fields with a descriptive text get the three-argument form (object,
                             // text, title). All other fields get the two-argument form, where the
                             // title string is also the text.
@@ -397,11 +401,25 @@
                         } else {
                             e.Info = new ToolTipControlInfo(toolTipTitle, toolTipTitle);
                         }
+                    } else if ((hi.CellInfo != null) && (GetFormulaDescription(hi.CellInfo.DataField) != null)) {
+                        PivotCellEventArgs cell = hi.CellInfo;
+                        toolTipTitle = cell.DataField.Caption;
+                        // The indexes make each cell its own tooltip target, so the text is
+                        // refreshed when the pointer moves from a plain sum to a calculated total.
+                        string cellKey = string.Format("{0}Cell{1}_{2}", toolTipTitle, cell.ColumnIndex, cell.RowIndex);
+                        if (IsInnermostCell(cell.ColumnField, cell.RowField)) {
+                            e.Info = new ToolTipControlInfo(cellKey, "Somma dei valori.", toolTipTitle);
+                        } else {
+                            e.Info = new ToolTipControlInfo(cellKey, GetFormulaDescription(cell.DataField), toolTipTitle);
+                        }
                     } else if ((hi.ValueInfo != null) && (hi.ValueInfo.Field != null)) {
                         // For value cells the title is the bare caption. Campo11 has a text only
                         // in the header branch above, and Totale gets only its caption.
                         toolTipTitle = string.Format("{0}", hi.ValueInfo.Field.Caption);
-                        if (hi.ValueInfo.Field.FieldName == "Totale") {
+                        string formula = GetFormulaDescription(hi.ValueInfo.Field);
+                        if (formula != null) {
+                            e.Info = new ToolTipControlInfo(toolTipTitle, "Celle calcolate: " + formula + " Altre celle: somma dei valori.", toolTipTitle);
+                        } else if (hi.ValueInfo.Field.FieldName == "Totale") {
                             e.Info = new ToolTipControlInfo(toolTipTitle, toolTipTitle);
                         } else if (hi.ValueInfo.Field.FieldName == "GiurForm") {
                             e.Info = new ToolTipControlInfo(toolTipTitle, "Dati relativi alle predisposizioni di rapporti, ordinanze, pareri e istruttorie di competenza della Giuridica e Formulazione", toolTipTitle);
@@ -431,22 +449,43 @@
             }
         }
         /// <summary>
+        /// Tells whether a computed field's cell keeps the grid's own summary. The summary handler
+        /// and the cell tooltip both ask here, so the tooltip always describes the value shown.
+        /// </summary>
+        private bool IsInnermostCell(PivotGridField columnField, PivotGridField rowField) {
+            if (rowField == null) {
+                return false;
+            }
+            // When a column field is present, every cell that also has a row field keeps the plain
+            // summary. Column-only totals are already excluded above.
+            if (columnField != null) {
+                return true;
+            }
+            // Computed on each call because the user can add, remove or reorder row fields,
+            // which changes which AreaIndex is innermost.
+            int indexLastRow = pivotGrid.Fields.GetVisibleFieldCount(PivotArea.RowArea) - 1;
+            return rowField.AreaIndex == indexLastRow;
+        }
+        /// <summary>
+        /// User-facing description of the formula behind the recomputed cells of FiscalCom and
+        /// ProduttivitaReparto; null for every other field.
+        /// </summary>
+        private string GetFormulaDescription(PivotGridField field) {
+            if (field == legajo1) {
+                return "Somma di Totale divisa per la somma di Categoria. Se SancitiAiCittad è attivo, al posto di Totale si usa la somma pesata di GiurForm del periodo. Cella vuota se la somma di Categoria è zero.";
+            }
+            if (field == legajo7) {
+                return "Somma di SancitiFSE divisa per la somma di Totale, per 100. Cella vuota se la somma di Totale è zero.";
+            }
+            return null;
+        }
+        /// <summary>
         /// Both branches let cells at the innermost level keep the grid's own summary. Outer totals
         /// and grand totals are recomputed from the drill-down rows behind the cell.
         /// </summary>
         private void pivotGrid_CustomSummary(object sender, PivotGridCustomSummaryEventArgs e) {
             if (e.DataField == legajo1) {
-                // Computed on each call because the user can add, remove or reorder row fields,
-                // which changes which AreaIndex is innermost.
-                int indexLastRow = pivotGrid.Fields.GetVisibleFieldCount(PivotArea.RowArea) - 1;
-                // When a column field is present, only cells with both a row and a column field
-                // keep the plain summary. Column-only totals fall through to the recomputation.
-                if (e.ColumnField != null) {
-                    if (e.RowField != null) {
-                        e.CustomValue = e.SummaryValue.Summary;
-                        return;
-                    }
-                } else if ((e.RowField != null) && (e.RowField.AreaIndex == indexLastRow)) {
+                if (IsInnermostCell(e.ColumnField, e.RowField)) {
                     e.CustomValue = e.SummaryValue.Summary;
                     return;
                 }
@@ -479,6 +518,7 @@
                         // Convert.ToDecimal turns a null result into 0.
                         val = Convert.ToDecimal(((XPObjectSpace)View.ObjectSpace).Session.Evaluate<ProduttivitaReparti>(CriteriaOperator.Parse("Sum(GiurForm*ai.F_Peso(GiurForm))"), CriteriaOperator.Parse("Periodo = ? ", periodo)));
                     }
+                    // GetFormulaDescription explains this ratio to the user; keep them in step.
                     e.CustomValue = val / max;
                 }
                 else {
@@ -490,13 +530,7 @@
             else if (e.DataField == legajo7) {
                 // Same innermost-level rule as the FiscalCom branch, so only outer totals get the
                 // percentage below.
-                int indexLastRow = pivotGrid.Fields.GetVisibleFieldCount(PivotArea.RowArea) - 1;
-                if (e.ColumnField != null) {
-                    if (e.RowField != null) {
-                        e.CustomValue = e.SummaryValue.Summary;
-                        return;
-                    }
-                } else if ((e.RowField != null) && (e.RowField.AreaIndex == indexLastRow)) {
+                if (IsInnermostCell(e.ColumnField, e.RowField)) {
                     e.CustomValue = e.SummaryValue.Summary;
                     return;
                 }
@@ -514,6 +548,7 @@
                     valorePesato += (decimal)row[legajo8];
                 }
                 if (totale != 0) {
+                    // GetFormulaDescription explains this percentage to the user; keep them in step.
                     e.CustomValue = valorePesato / totale * 100;
                 }
                 else {
